An EDI node list sorts its nodes into repeating, element and referenced groups, but those groups match the list only after an add at the end or a removal. Inserting further up puts the node last in its group, replacing a node leaves the old one there, and clearing leaves the groups full. Keep groups, indexes and parents in step with the list after every change, including the first change to a list restored by a formatter, which starts without groups. Refuse unsupported node kinds, on insert and on replacement, with a clear InvalidCastException before anything changes.

The list has a main sequence and three side lists derived from it: Children, Elements and Referenced. The header comment states the rule that causes the trouble: insertion appends to the side lists, while removal rebuilds all three from the main list. Those two policies agree only when every insert lands at the end. The node meta class exposes the three side lists directly as its own Children, Referenced and Elements, so any mismatch reaches whoever walks the tree.

Take a list with two repeating nodes, A at 0 and B at 1, and insert a repeating node C at index 1. Today the loop in OnInsertComplete corrects Index, so the main order is A, C, B with indexes 0, 1, 2. The side list is only appended to, so Children reads A, B, C, and C gets IndexInOwnCollection 2 while B keeps 1. If A is then removed, the rebuild makes Children C, B. The relative order of B and C flips because of a removal that concerns neither of them.

With the new behaviour the same insert sees that index 1 is below Count - 1, which is 2, and rebuilds. Children becomes A, C, B, with IndexInOwnCollection 0, 1, 2. Removing A afterwards gives C, B, the same relative order as before the removal. The side lists then depend only on what the main list holds, not on the route by which it got there.

Replacement and clearing are the other two gaps. The class reacts to an insert and to a removal, and nothing here answers the set and clear notifications that the base list raises alongside them. The hook signatures are those of CollectionBase, so the base is probably built on it, and OnSetComplete and OnClearComplete are the natural places. Without them a replaced node stays in its group and the new node gets neither an Index nor a Parent from this class.

Clearing shows the effect in numbers. Put one repeating node A in the list, clear it, then add a repeating node B. Today Children still holds A when B arrives, so B gets IndexInOwnCollection 1 and Children reads A, B, although the main list has a single entry. Once clearing empties the side lists, B gets 0 and Children holds only B.

For the repair I reuse what removal already does instead of computing a position inside the right side list. A targeted insert would have to find how many earlier nodes fall into the same group, insert there, and renumber everything behind it, for three lists of two types. The rebuild in OnRemoveComplete already gives the right answer, so I move it into RebuildSubcollections and call it from removal, replacement and any insert that is not at the end.

I keep the plain append for an add at the end. That is probably how most definitions are built, and rebuilding on each add would make loading n nodes cost on the order of n squared steps. Appending is also correct there: the count of the side list before the add is exactly the new node's position in it. I note that dependency on arrival order in the comment beside IndexInOwnCollection, since the numbering relies on it.

Invalid input needs care, because a rebuild makes a late failure worse. Today a value that is neither an EdiElementRef nor an EdiNodeMeta fails at the cast in AddObject, after the indexes have moved. With three nodes and such a value inserted at 0, the existing nodes are already numbered 1, 2, 3 when the cast throws. CollectionBase takes the rejected value out again but does not restore those numbers. If the failure came in the middle of a rebuild, the side lists would be half filled as well.

So the kind is checked in OnInsert and OnSet, before the main list is touched. In the example the three nodes keep 0, 1, 2 and the side lists are untouched. I keep InvalidCastException, since that is what an insert raises today and a handler may depend on it, but the message now says which kinds are accepted and which type arrived. The check lets null through, so null stays a matter for the base list.

For replacement, this refusal is new behaviour. Until now this class does not react when an unsupported kind is set over an existing node, so the value would sit in the main list until the next removal ran the cast over it. Failing at the assignment points at the actual mistake, and a rebuild could not place such a value anyway.

The side lists carry NonSerialized, so a list restored by a binary formatter, which does not run the constructor, has null in all three fields. The existing removal code would throw on Children.Clear() in that state. Replacement and clearing do not touch the side lists today, and I must not make them start throwing. ClearSubcollections therefore creates the three lists when they are missing, and an insert that finds Children null takes the rebuild route, so the first change of any sort restores the groups. Reading them before any change still gives null; filling them during deserialization would depend on the state of the node metas at that moment, which would have to be checked separately.

A rebuild also reassigns Index and Parent on every node meta and sorts each node by its present state. Removal has those effects already, so an insert further up or a replacement brings nothing of a new sort. The node that has been replaced keeps its old Parent value, just as a removed node does, because nothing in the removal path resets it and moving nodes between lists may rely on that.

One limit remains. A repeating element ref contributes its multi-instance meta to Children, and I do not inspect that meta in the early check. Reading it before the ref has its index could matter if it is created on demand, which I would want to verify first. If it ever had the wrong type, the failure would still come late, but that would be a fault in the ref itself and not in what the caller passed.

Tests should pin the A, C, B case with both Index and IndexInOwnCollection, and then compare the groups before and after a removal. Replacing a repeating node with a non-repeating one should move the entry from Children to Referenced and give the new node the list's Parent. Clear followed by an add should number from 0. An unsupported EdiBase subclass, inserted at 0 and set over an existing node, should raise InvalidCastException and leave Count, indexes and groups as they were. Last, a list whose side lists are null should accept an add, a replacement, a removal and a clear.

@@ -2,9 +2,11 @@
  * Keeps the child nodes of an EDI node in position order and sorts each node into one of three
  * side lists as it is inserted. Repeating nodes, and the per-instance metas of repeating element
  * refs, go to Children. Other element refs go to Elements. All remaining nodes go to Referenced.
- * Insertion appends to the side lists. Removal rebuilds all three from the main list. The owning
- * Parent is pushed down to each node meta, both when the parent is set and when an item is added
- * later.
+ * Each side list keeps the order of the main list. Adding at the end appends to a side list. An
+ * insert further up, a replacement or a removal rebuilds all three from the main list, and clearing
+ * the main list empties them. A value that fits none of them is refused before the main list
+ * changes. The owning Parent is pushed down to each node meta, both when the parent is set and when
+ * an item is added later.
  */
 using System;
 using System.Collections;
@@ -52,19 +54,21 @@
 	public class EdiNodeList : NamedObjectList<EdiBase>
 	{
 		/// <summary>
-		/// List of children nodes
+		/// Repeating nodes and the multi-instance metas of repeating element refs, in the order of
+		/// the main list. Like the other side lists it is not serialized, so it is null after a
+		/// formatter has restored the list, until the first change rebuilds it.
 		/// </summary>
         [NonSerialized, XmlIgnore()]
 		internal EdiNodeMetaList Children;
 
 		/// <summary>
-		/// List of element children nodes
+		/// Element refs that do not repeat, in the order of the main list
 		/// </summary>
         [NonSerialized, XmlIgnore()]
 		internal EdiElementRefList Elements;
 
 		/// <summary>
-		/// List of referenced nodes
+		/// Nodes that do not repeat, in the order of the main list
 		/// </summary>
         [NonSerialized, XmlIgnore()]
 		internal EdiNodeMetaList Referenced;
@@ -99,20 +103,48 @@
             }
         }
 
+		protected override void OnInsert(int index, object value)
+		{
+			CheckKind(value);
+			base.OnInsert(index, value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			CheckKind(newValue);
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Refuses a value that belongs in none of the side lists. This runs before the main list
+		/// changes, so a refused value leaves all indexes and side lists as they were.
+		/// </summary>
+		private static void CheckKind(object value)
+		{
+			// Null is left to the base list.
+			if (value == null || value is EdiElementRef || value is EdiNodeMeta)
+				return;
+
+			throw new InvalidCastException(
+				"An EDI node list accepts only node metas and element refs, not " + value.GetType().FullName + ".");
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
 
-			// Update The Indexes For The Newly Added Object.
-			if (value is EdiBase)
-				((EdiBase) value).Index = index;
-
-			// Update The Indexes For The Replaced Object.
-			for (int i = index; i < Count; i++)
-				this[i].Index = i;
-
-
-		    UpdateSubcollections(index, value);
+			if (index < Count - 1 || Children == null)
+			{
+				// Later nodes have moved, or the side lists were lost in serialization. Appending
+				// would put the new node in the wrong place.
+				RebuildSubcollections();
+				return;
+			}
+
+			// Update The Index For The Newly Added Object.
+			this[index].Index = index;
+
+			UpdateSubcollections(index, value);
 		}
 
 	    private void UpdateSubcollections(int index, object value)
@@ -131,7 +163,7 @@
 
 	    private void AddObject(int index, object value)
 	    {
-	        // Any value that is not an EdiElementRef must be an EdiNodeMeta, or this cast throws.
+	        // CheckKind lets only element refs and node metas in, so this cast holds.
 	        var meta = (EdiNodeMeta) value;
 	        meta.Index = index;
 	        meta.Parent = Parent;
@@ -139,7 +171,8 @@
 	        if (meta.IsCollection)
 	        {
 	            // The position in the side list is the list's count before the append. For
-	            // example, a third repeating node gets IndexInOwnCollection 2.
+	            // example, a third repeating node gets IndexInOwnCollection 2. This relies on
+	            // nodes arriving here in the order of the main list.
 	            meta.IndexInOwnCollection = Children.Count;
 	            Children.Add(meta);
 	        }
@@ -174,16 +207,54 @@
 		{
 			base.OnRemoveComplete(index, value);
 
-			// Update The Child And Element Indexes
+			RebuildSubcollections();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+
+			// The new node may belong in another side list than the one it replaces.
+			RebuildSubcollections();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+
+			ClearSubcollections();
+		}
+
+		/// <summary>
+		/// Renumbers all nodes and sorts them into the side lists again, in main list order.
+		/// </summary>
+		private void RebuildSubcollections()
+		{
+			ClearSubcollections();
+
+			for (int i = 0; i < Count; i++)
+			{
+				this[i].Index = i;
+				UpdateSubcollections(i, this[i]);
+			}
+		}
+
+		/// <summary>
+		/// Empties the side lists, or creates them if a formatter restored this list without them.
+		/// </summary>
+		private void ClearSubcollections()
+		{
+			if (Children == null)
+			{
+				Children = new EdiNodeMetaList();
+				Referenced = new EdiNodeMetaList();
+				Elements = new EdiElementRefList();
+				return;
+			}
+
 			Children.Clear();
 			Referenced.Clear();
 			Elements.Clear();
-
-			for (int i = 0; i < Count; i++)
-			{
-				this[i].Index = i;
-			    UpdateSubcollections(i, this[i]);
-			}
 		}
 	}
 }
